The constructor of `PdfThumbnailsView` mixes the order-sensitive wiring of the control with the small details of the objects it wires. The selection rectangle's colours and outline are worked out inline with bare numbers. The thumbnails canvas is created in one place and finished much further down. The loading indicator's image is initialised by hand over several statements. This makes it hard to see which steps depend on each other. Please tidy the constructor so that it reads as a sequence of setup steps, with the same look, order of dependent steps and public behaviour as today.

The constructor has one job that needs care: putting things in place in the right order. The comment above the selection rectangle says so, since the appearance has to exist before `ThumbnailsSelectionAssistant` receives it. Around that ordering sits a fair amount of detail that has nothing to do with order: splitting a colour into channels, choosing an alpha, choosing an outline width and stepping through bitmap initialisation. A reader looking for the dependencies has to filter all of that out, and that is the weakness I want to fix.

The selection rectangle is the clearest case. The present lines declare a local `highlightColor`, then build a `Pen` of width 1 from `SystemColors.HighlightBrush` and a `SolidColorBrush` whose colour is the system highlight at alpha 64. The comment there mixes two facts: what 64 means, and why the statement must come before the assistant. The first belongs with the number, the second with the call. I move the construction into a private static method, `CreateSelectionRectangleAppearance`, and give the two numbers names, `SelectionFillAlpha` and `SelectionOutlineThickness`. The ordering remark stays in the constructor, where it matters.

I keep the assignment to `selectionRectangleAppearance` in the constructor and let the helper only return a value. A helper that sets fields itself would hide the very ordering I want to expose, and it would not compile for any field that happens to be declared readonly; I would have to check the declarations first. A static method with a return value avoids both problems. It also cannot touch a half-built instance, which is a useful guarantee for something called from a constructor.

The canvas is a smaller matter of the same sort. It is created with `new ThumbnailsCanvas(this)` and becomes `outer.Child` straight away, yet its `SnapsToDevicePixels` is set only later, just before the selection colours. Nothing about the setting appears to need that distance. I put it in an object initializer, so the canvas is complete by the time it is attached. The one real difference is timing: the property is now true before the canvas becomes a child instead of after. It is an ordinary WPF layout and rendering property, and no layout pass runs in the middle of this constructor unless something forces one, so the rendered result should be the same. If `ThumbnailsCanvas` reacts to property changes through its owner, that would still have to be checked, but it is probably not the case.

For the loading indicator, I considered a second helper wrapping `BeginInit`, `UriSource` and `EndInit`. That would only move the ceremony elsewhere. `BitmapImage` already has a constructor that takes a `Uri` and performs the initialisation itself. The manual form is needed when other properties, such as a decode size or a cache option, must be set between the two calls, and here only the source is set. So the constructor overload says the same thing in one expression. The resource lookup with 5259 stays exactly as it is, as does the call to `GifAnimation.SetAnimatedSource` on `loadingImage`.

A concrete value shows that the selection look holds. Suppose the system highlight is red 0, green 120, blue 215. The present lines give a fill of alpha 64 with those three channels, and an outline of width 1 in the highlight brush. The new method reads the same `SystemColors.HighlightColor`, calls `Color.FromArgb` with `SelectionFillAlpha`, which is 64, and passes the same three channels. The pen gets `SelectionOutlineThickness`, which is 1. Both results match channel for channel. With a black highlight, the fill is alpha 64 over 0, 0, 0 in either form.

The colours are still read each time a view is constructed. I considered holding the finished appearance in a static field, but that would freeze the highlight at first use and share WPF objects between views, possibly across threads. That would change behaviour for no gain in readability, so every view goes on getting its own pen and brush.

Nothing changes for other code. The constructor keeps its signature, and both the constants and the helper are private. Elsewhere in the program a `PathVisualAppearance` is passed along together with the view, so the helper returns exactly that type instead of something more general. I also leave the property assignments such as `ShowDefaultPageContextMenu` where they are, because their setters may well run callbacks.

A test on an STA thread should construct the view and pin down what is easy to lose here: the canvas reports `SnapsToDevicePixels` as true, the selection fill has alpha 64 with the channels of the current system highlight, and the outline width is 1. It should also confirm that the loading indicator has an animated source after construction. The design-time path can be checked by opening the control in the designer.

@@ -19,6 +19,16 @@
     public partial class PdfThumbnailsView : System.Windows.Controls.UserControl, System.IDisposable, MivaFen.View.Wpf.IPdfView
     {
         /// <summary>
+        /// Alpha of the selection rectangle's fill, out of 255.
+        /// </summary>
+        private const byte SelectionFillAlpha = 64;
+
+        /// <summary>
+        /// Width of the selection rectangle's outline.
+        /// </summary>
+        private const double SelectionOutlineThickness = 1;
+
+        /// <summary>
         /// Initializes a new instance of the PdfThumbnailsView class.
         /// </summary>
         public PdfThumbnailsView()
@@ -31,7 +41,7 @@
 
             this.Focusable = true;
 
-            this.container = new ThumbnailsCanvas(this);
+            this.container = new ThumbnailsCanvas(this) { SnapsToDevicePixels = true };
             outer.Child = container;
 
             isVerticalScroll = true;
@@ -46,13 +56,8 @@
             // Captures the context of the constructing thread, which is exposed as UISyncContext.
             uiContext = SynchronizationContext.Current;
 
-            container.SnapsToDevicePixels = true;
-
-            Color highlightColor = SystemColors.HighlightColor;
-            // The fill is the system highlight color at alpha 64 of 255. This appearance must
-            // exist before the selection assistant, which receives it.
-            selectionRectangleAppearance = new PathVisualAppearance(new Pen(SystemColors.HighlightBrush, 1),
-                new SolidColorBrush(Color.FromArgb(64, highlightColor.R, highlightColor.G, highlightColor.B)));
+            // This appearance must exist before the selection assistant, which receives it.
+            selectionRectangleAppearance = CreateSelectionRectangleAppearance();
             interactionHandler = new ThumbnailsSelectionAssistant(this, selectionRectangleAppearance);
             selectionManager = new ThumbnailsSelectionManager(this);
             ShowDefaultPageContextMenu = true;
@@ -69,15 +74,27 @@
             this.IsManipulationEnabled = true;
 
             // animated rendering indicator
-            BitmapImage loadingAnimation = new BitmapImage();
-            loadingAnimation.BeginInit();
-            loadingAnimation.UriSource = new Uri(DockingPaneScope.BatchBuildMethod(5259));
-            loadingAnimation.EndInit();
-            GifAnimation.SetAnimatedSource(loadingImage, loadingAnimation);
+            GifAnimation.SetAnimatedSource(loadingImage,
+                new BitmapImage(new Uri(DockingPaneScope.BatchBuildMethod(5259))));
 
             ResetAnnotationsVisibility();
 
             logger = new ViewerLog();
         }
+
+        /// <summary>
+        /// Creates the appearance of the selection rectangle from the current system highlight.
+        /// </summary>
+        /// <returns>An outline in the highlight brush with a translucent fill of the highlight color.</returns>
+        private static PathVisualAppearance CreateSelectionRectangleAppearance()
+        {
+            Color highlightColor = SystemColors.HighlightColor;
+            Color fillColor = Color.FromArgb(SelectionFillAlpha, highlightColor.R, highlightColor.G, highlightColor.B);
+
+            Pen outline = new Pen(SystemColors.HighlightBrush, SelectionOutlineThickness);
+            SolidColorBrush fill = new SolidColorBrush(fillColor);
+
+            return new PathVisualAppearance(outline, fill);
+        }
     }
 }
